Building the container while Device.Idiom is still Unsupported silently registers the phone unit list. That is also the value before Xamarin.Forms has been initialized, so a start-up ordering mistake gives a tablet the wrong unit list for the container's whole life, with no hint why. Building the container in that state should instead fail with an InvalidOperationException. Its message should state the idiom that was found, the registration that could not be decided, and what to do about it. Tablet must keep the tablet list, and Phone, Desktop and other recognized idioms must keep the phone list.

Load compares Device.Idiom with TargetIdiom.Tablet and treats every other value as a reason to register UnitListPageModel. The comment in the else branch says so openly: Phone, Desktop and Unsupported all end up there. For Phone and Desktop that is a sensible default. Unsupported is different, because it does not describe a kind of device. It says that the idiom is not known.

The usual way to get Unsupported is a matter of ordering. It is the value that Device.Idiom holds until Forms.Init has run on the platform. If the container is built before that call, the comparison with Tablet is false even on a tablet, and the else branch runs as though a phone had been detected. Nothing fails at that moment, so the mistake stays hidden.

The consequence lasts, because the idiom is read only once while the container is built, and both registrations are SingleInstance under BaseUnitListPageModel. When Xamarin.Forms later sets the idiom to Tablet, the container does not look again. The user sees a phone layout on a tablet, and a developer has to work back from a page that looks wrong to the order of two start-up calls. An exception at build time puts the failure next to its cause.

Take a tablet where the container is built too early. Device.Idiom is Unsupported, so today the condition is false and BaseUnitListPageModel is bound to UnitListPageModel. With the new check, Load throws an InvalidOperationException whose message begins "ViewModelModule cannot register BaseUnitListPageModel: Device.Idiom is Unsupported". If Forms.Init runs first on the same tablet, the idiom is Tablet, the check passes, and UnitListPageModel_Tablet is registered as it is now. With Desktop, the check also passes and the else branch still registers UnitListPageModel.

I considered moving the choice to resolve time, with a delegate that reads Device.Idiom when BaseUnitListPageModel is first requested. That would hide some ordering mistakes rather than report them, and a resolve that came too early would still choose the phone list and keep it, because the component is a single instance. It would also alter how the two page models are registered, which is more than this problem needs. Throwing only on resolve has a similar drawback: the error would appear at the first visit to the unit list, away from the start-up code that has to be corrected.

I also do not want to reject everything except Phone and Tablet. The present comment names Desktop as a deliberate user of the phone list, and other recognized idioms take the same path today. Only Unsupported carries no information, so only Unsupported should throw. The else comment has to change with this, since it currently claims that Unsupported reaches that branch.

The check belongs at the start of Load, directly after base.Load. Nothing else in the module can make up for an unknown idiom, so there is no point in registering the other components first. The value is kept in a local variable and the later branch uses that variable, so the value that was checked is the value that decides. A small private method holds the read and the throw, which keeps the message out of the long list of registrations.

The message has to help someone who has never opened this module. It names the module, the base type that could not be registered, the idiom that was found and the two candidate classes, and then says to call Forms.Init before building the container. There is a second, rarer cause: Forms.Init has run, but the platform did not recognize the device. The message mentions that too, so the reader is not sent looking for an ordering mistake that is not there. InvalidOperationException fits, because the fault lies in the state of the application and not in an argument. It needs an import of System.

The cost is that some setups which build today will stop building. Bootstrapper registers this module with builder.RegisterModule<ViewModelModule>(), so start-up code that builds before Forms.Init will now fail, which is the intention. A device whose platform really reports Unsupported after initialization will fail as well, where it used to get the phone list by default. Any test project that builds the full container without initializing Xamarin.Forms would probably also have to set an idiom first, and that still has to be checked. I accept this, and the documentation on the class and on Load should state the requirement.

Tests should pin down both sides of the check. With Unsupported, building a container that includes the module should throw InvalidOperationException, and the message should contain "Unsupported", BaseUnitListPageModel and Forms.Init. With Tablet, the registration for BaseUnitListPageModel should point to UnitListPageModel_Tablet, and with Phone and Desktop it should point to UnitListPageModel. Inspecting the registration is probably easier than resolving the page model, whose constructor may need other services. The tests also have to restore the idiom afterwards, since Device.Idiom is static.

@@ -3,8 +3,11 @@
  * resolved by type. Each RegisterType call adds one component. That component is built fresh on
  * every resolve unless it is marked SingleInstance, in which case one shared object lives as long
  * as the container. A few types are exposed under an interface or base type. The unit list choice
- * depends on the device idiom, which is read once while the container is built.
+ * depends on the device idiom, which is read once while the container is built. Building the
+ * container fails when the idiom is still Unsupported, because the choice would then be a guess
+ * that stays in place for the container's life.
  */
+using System;
 using Elmedex.Atmo.ViewModels.Alerts;
 using Elmedex.Atmo.Views.Alerts;
 using Elmedex.ConEx.Services.Bootstrapping;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Autofac module. Its registrations take effect only when it is added to a ContainerBuilder
-    /// before Build is called.
+    /// before Build is called. Xamarin.Forms has to be initialized by the time Build runs, because
+    /// loading the module reads Device.Idiom and rejects TargetIdiom.Unsupported.
     /// </summary>
     public class ViewModelModule : Module
     {
@@ -40,9 +44,17 @@
         /// </summary>
         /// <param name="builder">The builder through which components can be
         /// registered.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The device idiom is Unsupported, which is also its value before Xamarin.Forms has been
+        /// initialized.
+        /// </exception>
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // Checked before anything is registered, because no registration below can make up
+            // for an unknown idiom. The unit list choice further down uses this same value.
+            TargetIdiom idiom = GetDeviceIdiom();
 
             // SingleInstance makes every resolve of LandingPageModel return the same object for
             // the container's lifetime, so any state it holds survives leaving and re-entering the
@@ -115,7 +127,7 @@
             builder.RegisterType<CloudUnitOfflineAlertViewModel>();
 
             // Register Unit Model Pages
-            if (Device.Idiom == TargetIdiom.Tablet)
+            if (idiom == TargetIdiom.Tablet)
             {
                 // Device.Idiom is read once, while the container is built, so the tablet or phone
                 // choice is fixed for the container's life. Both branches register under
@@ -126,8 +138,9 @@
             }
             else
             {
-                // Every idiom other than Tablet takes this branch, including Phone, Desktop and
-                // Unsupported.
+                // Every recognized idiom other than Tablet takes this branch, including Phone and
+                // Desktop. Unsupported never gets here, because GetDeviceIdiom throws for it at
+                // the start of Load.
                 builder.RegisterType<UnitListPageModel>().As<BaseUnitListPageModel>().SingleInstance();
             }
 
@@ -216,5 +229,32 @@
             builder.RegisterType<FilterLifeStatusViewModel>();
             builder.RegisterType<MiniFilterLifeStatusViewModel>();
         }
+
+        /// <summary>
+        /// Reads the device idiom that decides which unit list page model is registered.
+        /// </summary>
+        /// <returns>The current idiom, which is never Unsupported.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device idiom is Unsupported.
+        /// </exception>
+        private static TargetIdiom GetDeviceIdiom()
+        {
+            TargetIdiom idiom = Device.Idiom;
+
+            if (idiom == TargetIdiom.Unsupported)
+            {
+                // Device.Idiom holds Unsupported until Forms.Init has run. Falling back to the
+                // phone list here would give a tablet the wrong page model without any sign of
+                // the start-up ordering mistake behind it.
+                throw new InvalidOperationException(
+                    $"{nameof(ViewModelModule)} cannot register {nameof(BaseUnitListPageModel)}: " +
+                    $"{nameof(Device)}.{nameof(Device.Idiom)} is {idiom}, so it is unknown whether " +
+                    $"{nameof(UnitListPageModel_Tablet)} or {nameof(UnitListPageModel)} applies. " +
+                    "Call Forms.Init before building the container. If it has already run, the " +
+                    "platform did not recognize the idiom of this device.");
+            }
+
+            return idiom;
+        }
     }
 }
